A gravity point with a short reach switches its pull on and off abruptly. A ball just outside the reach feels nothing, and one just inside gets the full inverse-square pull, so its path kinks at an invisible circle. Code that creates a gravity point should be able to ask for the pull to die away smoothly over a chosen distance at the outer edge of the reach. It should be possible to set this at creation and to change it later, for attractors and repellers alike. Gravity points that do not ask for it must behave exactly as they do now.

The pull is decided in two steps. CheckCollision takes the vector from ball to centre and, for an uncaptured ball, calls Collide while its length is at most checkLimit. Collide then divides gravity by the squared length, clamps the result and adds it to ball.Acceleration along the normalised vector. Nothing in either step relates the strength to the limit: the limit is only a yes or no.

That is harmless when the reach is so long that the inverse-square law has already made the pull tiny. It is not harmless when the reach is short for the strength. With a gravity argument of 1, scaled to 10000, and a maxActDist of 50, a ball at distance 50.1 gets nothing and a ball at distance 50 gets 10000/2500, which is 4. That is a jump from zero to 4 at the edge, and the same jump back on the way out. For a negative gravity it is a sudden shove instead of a sudden tug.

The constructor offers no way round this. The reach and the strength are the only numbers that shape the field, so someone who wants a small zone has to accept the step, and someone who wants no step has to accept a large zone. A third number is needed: how much of the reach, measured inward from the edge, is used to bring the pull down to nothing.

I considered subtracting the edge value from the whole curve, so that it reaches zero by itself. That needs no extra number, but it weakens the pull everywhere and changes every existing gravity point. A band leaves the inner part of the field exactly inverse-square, which is what the class is for, and with a width of zero it vanishes. A linear fall is enough for the band: it removes the jump, and its effect at any distance is easy to work out when tuning a level.

The width has to be optional without disturbing anyone. The factory builds these objects with five arguments, and Goal derives from the class, so the five-argument constructor must stay and mean the same. I keep it and let it hand over to a six-argument one with a width of 0. I prefer an overload to a default value on the existing parameter list because the old signature then still exists as such, which also matters to anything that looks constructors up by their parameters.

I also want the width as a property, FadeWidth, because a derived class or code that already holds the object may wish to set it without going through the longer constructor. The setter turns a negative width into 0, since a negative band has no meaning and zero is the plain reading of "no fade". The new constructor assigns through the property, so both routes follow the same rule.

The share of the pull that remains comes from a small private method, EdgeFade. It limits the width to checkLimit, returns 1 when the width is zero or less, and otherwise returns checkLimit minus the distance, divided by the width, clamped between 0 and 1. It reads checkLimit on every call instead of storing where the band starts. The limit is a field that the constructor assigns and that a derived class can probably change, and a stored start would then be wrong without any sign of it.

Two details of order matter in Collide. The distance has to be taken before the vector is normalised, because afterwards its length is always 1. The factor has to be applied after the clamp to plus or minus 100000. If it came before, a pull far above the ceiling would still sit on the ceiling in the outer part of the band and then drop steeply. Applied afterwards, even a clamped pull goes down evenly.

Take the same gravity of 1 and reach of 50, now with a width of 10. At distance 40 the pull is 10000/1600, or 6.25, with and without the fade, because the band only begins there. At distance 45 the present lines give about 4.94; the factor is 0.5, so the new result is about 2.47. At distance 50 the present result is 4 and the new one is 0, which matches what a ball just outside gets. With the width left at 0 the factor is 1 and all three distances keep their present values.

A few odd inputs deserve a decision. A width larger than the reach counts as the whole reach: a width of 80 on a reach of 50 acts like 50, so at distance 25 the pull is 16 times 0.5, or 8. Inside one unit CheckCollision normalises the vector before calling Collide, so the fade sees a distance of 1, just as the inverse-square term does. For a reach of 1 or less with a fade, that means no pull at all, which is acceptable for such a tiny zone. A ball lying exactly on the centre normalises a zero vector, which is an existing matter that the fade neither causes nor cures, and I leave it alone.

Level data does not gain the option through this. The factory passes five values, so the gravity points it makes stay unfaded until someone decides how the content should express a width. That belongs to the content format and should be a separate decision.

A test should first pin the old behaviour: five arguments, distance 50 on a reach of 50, acceleration 4 toward the centre, and nothing at 50.1. Then it should check the faded values at 40, 45 and 50, the same at 45 with negative gravity and the sign reversed, a negative width behaving as 0, and the oversized width at 25. One case should start from a non-zero ball.Acceleration, to show that the faded pull is still added to what is there.

@@ -2,7 +2,9 @@
  * Attractor, or repeller for negative gravity, that gives the ball inverse-square acceleration
  * within checkLimit, with no pixel test. Update only spins the sprite, so the base spline motion
  * and cooldown ageing do not run. CheckCollision passes the vector from ball to centre to Collide,
- * which adds the clamped acceleration to ball.Acceleration.
+ * which adds the clamped acceleration to ball.Acceleration. An optional band at the outer edge
+ * of the reach fades that acceleration to zero, so a ball crossing the edge is not jolted.
+ * Without a band the pull stops dead at checkLimit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,15 +18,45 @@
         #region Fields
         private float gravity;
         private float rotRate;
+        private float fadeWidth;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Width of the band inside the reach over which the pull fades linearly to zero, in the
+        /// same units as the reach. 0 means no fade. Negative widths become 0, and a width beyond
+        /// the reach acts like the whole reach.
+        /// </summary>
+        public float FadeWidth
+        {
+            get
+            {
+                return fadeWidth;
+            }
+            set
+            {
+                fadeWidth = Math.Max(value, 0);
+            }
+        }
         #endregion
 
         #region Constructors
         /// <summary>
-        /// maxActDist is the reach; the collide timeout is always .01.
+        /// maxActDist is the reach; the collide timeout is always .01. The pull has no edge fade.
         /// </summary>
         public PointGravity(string assetName, Vector2 position, float gravity,SplineCurve curve, float maxActDist)
+            : this(assetName, position, gravity, curve, maxActDist, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the pull fades to zero over the last fadeWidth units of the reach. A
+        /// maxActDist of 0 picks the reach from the strength, and the fade lies inside that reach.
+        /// </summary>
+        public PointGravity(string assetName, Vector2 position, float gravity, SplineCurve curve, float maxActDist, float fadeWidth)
             : base(assetName, position, 0, curve, .01f)
         {
+            FadeWidth = fadeWidth;
 
             this.gravity = gravity*10000;
             if (maxActDist == 0)
@@ -55,7 +87,7 @@
           
            
             // Within 1 unit the vector is normalised first, so the distance counts as 1; this
-            // branch also acts on a captured ball.
+            // branch also acts on a captured ball. The edge fade then sees a distance of 1 too.
             if (collision.Length() < 1)
             {
                 collision.Normalize();
@@ -63,6 +95,7 @@
             }
             else if (collision.Length() <= checkLimit&&!ball.IsCaptured)
             {
+                // With an edge fade set, the pull has dropped to 0 at checkLimit itself.
                
                 Collide(ball, collision, timeElapsed);
 
@@ -77,6 +110,8 @@
             // Example: gravity 1 (scaled to 10000) at distance 50 gives 10000/2500 = 4. Results
             // are clamped to ±100000, and positive gravity points toward the centre.
             float acceleration = gravity / (collision.X * collision.X + collision.Y * collision.Y);
+            // Taken before the vector is normalised, because the fade depends on the distance.
+            float fade = EdgeFade(collision.Length());
             collision.Normalize();
             if (acceleration > 100000)
             {
@@ -87,11 +122,30 @@
                 acceleration = -100000;
             }
 
-            Vector2 vecAccel = acceleration * collision;
+            // The fade is applied after the clamp, so a clamped pull dies away evenly as well.
+            Vector2 vecAccel = acceleration * fade * collision;
             // Added rather than assigned, so this pull sums with other contributions.
             ball.Acceleration += vecAccel;
 
         }
+
+        /// <summary>
+        /// Share of the pull that remains at the given distance: 1 up to the start of the fade
+        /// band, then falling linearly to 0 at checkLimit. Always 1 when no fade is set.
+        /// </summary>
+        private float EdgeFade(float distance)
+        {
+            // checkLimit is read on each call, so the band follows the limit if it changes.
+            float width = Math.Min(fadeWidth, checkLimit);
+            if (width <= 0)
+            {
+                return 1;
+            }
+
+            // Example: reach 100 and width 20 give 1 at 80, .5 at 90 and 0 at 100.
+            return MathHelper.Clamp((checkLimit - distance) / width, 0, 1);
+        }
+
         /// <summary>
         /// Does nothing, because Collide is overridden and the cooldown bookkeeping is unused here.
         /// </summary>
